When reading or uploading the property changes throws, the update dialog does not recover properly. A failed upload is only logged: the importing message stays on screen and no failure panel appears, so the user cannot tell that nothing was confirmed. A failure while the dialog is still loading is not handled at all and leaves it stuck in its loading state. An upload that throws should show the same failure panel as one that reports failure. A load that throws should be logged, end the loading state and leave Close available, with Update hidden. Successful runs must look as they do now.

The dialog has two long operations, loading the changes and uploading them, and both handle the outcome they expect better than an exception. Uploading covers success and reported failure, but a throw goes down a path that only writes a log entry. Loading has no path for a throw at all. In both cases the screen is left describing work that is no longer running, and that is the problem I want to solve.

In the click handler for Update, the line that hides BdrImportingSimsProperties and the choice between SpnUploadSuccess and SpnUploadFailed both sit after the awaited upload, inside the try. If the upload throws, control jumps over all of them into the catch. The comment there admits that failures are only logged, and that the finally block merely restores the cursor, swaps Update for Close and hides loading. Nothing in that list removes the importing message or shows a result.

Take an upload that throws a TimeoutException. Today the log receives the error, Update disappears, Close appears, and the importing message is still there beside it. The user reads that as an import in progress and may wait for it, or close the dialog believing the changes are on their way. With the new lines the same exception is logged, the importing message goes, SpnUploadSuccess is hidden and SpnUploadFailed is shown.

Compare that with an upload that returns normally and leaves IsUploadedSuccessfully false. Today this already hides the importing message and shows SpnUploadFailed, and it does so afterwards too. For the user the two situations are the same: the changes are not confirmed as uploaded. So I reuse the existing failure panel for the exception and do not invent a second message.

The catch has to pass a literal false and not read IsUploadedSuccessfully. After a throw I cannot rely on that property having been updated, and it may still hold a value from an earlier attempt. LoadData also shows a result panel when lookups are not imported, so a success panel can probably be on screen before Update is clicked at all. Hiding SpnUploadSuccess explicitly in the failure case prevents an old success from standing next to a new failure.

Loading has a different cause. LoadData is async void, and the timer tick calls it as a plain statement. A try around that call would not help, because an exception after the first await never returns to the caller; it is raised on the dispatcher's synchronization context instead. Whether the application has a handler at that level still has to be checked, but even if it does, such a handler knows nothing about this dialog's overlay or buttons.

So LoadData has to return a Task, and the tick handler has to await it inside a try. The tick is an event handler, so it is the right place for async void, and it becomes the single point where a loading failure is caught. The alternative is to wrap the whole body of LoadData in a try. That would indent a long method for no gain and mix its layout steps with recovery, while returning a Task keeps the method reading as the straightforward successful path.

Suppose building the view model on the worker thread throws an InvalidOperationException. At present the exception escapes LoadData, the remaining layout steps never run, and the loading overlay is left as it was. With the new lines the await in the tick rethrows it on the UI thread, the error is logged, the overlay is hidden, Update is hidden and Close is shown. The user gets a dialog that can be dismissed instead of one that appears to load forever.

What to display after a failed load depends on how the dialog started. When lookups are not imported, the constructor has put up the importing message, and LoadData replaces it with an upload result. A failure there should therefore end in the failure panel. When lookups are already imported, no upload is part of loading as far as the dialog shows, so claiming that an upload failed would be wrong. In that case I only end the loading state and offer Close.

To tell these apart I test whether BdrImportingSimsProperties is still visible rather than reading Session.IsLookupImported again. The session value could have changed while loading ran, whereas the panel says exactly what the user is looking at. It also handles a late failure sensibly: if LoadData has already replaced the message with a result and something after that throws, the panel is hidden, the condition is false, and the result already shown is kept.

I leave BdrMainOverlay untouched on a failed load. Removing it would uncover lists that were never filled, which could be taken to mean that there are no changes. Since Close has to be reachable in that state, it is worth checking in the layout that this overlay does not cover the button; it probably does not, because Close is meant to be available during an import as well.

The choice between the two result panels now exists in two copies, and the catch would make a third. I put it in one private method that hides the importing message and sets both panels, and I use it from LoadData, from the normal end of an upload and from the catch. In LoadData the importing message is then hidden just before the panels are set and not just after, but these are consecutive statements on the UI thread, so nothing is rendered between them.

Callers are not affected. The main window constructs the dialog with the three process objects, in one place with true as a fourth argument, and neither the constructor nor any public member changes. Inside the tick, the existing handling of a timer that cannot be stopped stays as it is: it still logs, starts the timers again and goes on to load. Only the load call that follows gains protection. The comment in the click handler and the summary at the top need new wording, because they would otherwise describe the old outcome.

A test, or a manual pass if the dialog cannot be hosted in one, should pin down four outcomes. An upload that throws ends with SpnUploadFailed visible, and with SpnUploadSuccess and the importing message hidden. An upload that reports success or failure gives the same panels as before. A load that throws with the importing message up ends in the failure panel with Close available. A load that throws without that message shows no upload result, hides loading and still offers Close.

@@ -3,8 +3,9 @@
  * them. The constructor sets the first layout from Session.IsLookupImported. OnLoaded shows a
  * loading overlay and starts a one-second timer whose first tick stops it and calls LoadData.
  * LoadData builds the view model on a worker thread, binds it, then sets panel, overlay and button
- * visibility from the change lists. Update uploads all three change sets on a worker thread, shows
- * the success or failure panel, and then hides Update and shows Close whatever the outcome.
+ * visibility from the change lists; if it throws, loading ends and only Close is offered. Update
+ * uploads all three change sets on a worker thread, shows the success or failure panel (failure
+ * also when the upload throws), and then hides Update and shows Close whatever the outcome.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,11 @@
 		/// </summary>
 		private bool _isDataLoaded;
 
-		private async void LoadData()
+		/// <summary>
+		/// Builds and binds the view model, then sets the layout. Returns a task so that the timer
+		/// tick can await it and recover the dialog when loading throws.
+		/// </summary>
+		private async Task LoadData()
 		{
 			Log.Event("Loading data");
 
@@ -103,18 +108,7 @@
 			// that the constructor showed.
 			if (isLookupImported == false)
 			{
-				if (SimsPropertiesNotificationViewModel.IsUploadedSuccessfully)
-				{
-					SpnUploadSuccess.Show();
-					SpnUploadFailed.Hide();
-				}
-				else
-				{
-					SpnUploadSuccess.Hide();
-					SpnUploadFailed.Show();
-				}
-
-				BdrImportingSimsProperties.Hide();
+				ShowUploadResult(SimsPropertiesNotificationViewModel.IsUploadedSuccessfully);
 				BtnClose.Show();
 			}
 
@@ -127,6 +121,45 @@
 			_isDataLoaded = true;
 
 			Log.Event("Loaded data");
+		}
+
+		/// <summary>
+		/// Replaces the importing message with the success or the failure panel.
+		/// </summary>
+		private void ShowUploadResult(bool isUploadedSuccessfully)
+		{
+			BdrImportingSimsProperties.Hide();
+
+			if (isUploadedSuccessfully)
+			{
+				SpnUploadSuccess.Show();
+				SpnUploadFailed.Hide();
+			}
+			else
+			{
+				SpnUploadSuccess.Hide();
+				SpnUploadFailed.Show();
+			}
+		}
+
+		/// <summary>
+		/// Ends the loading state after LoadData has thrown, so the dialog can still be closed.
+		/// </summary>
+		private void ShowLoadFailure()
+		{
+			// BdrMainOverlay is left alone: hiding it here would present unfilled lists as if
+			// there were no changes.
+			OvcLoading.HideLoading();
+
+			BtnUpdate.Hide();
+			BtnClose.Show();
+
+			// The importing message is still up only if an import was announced and no result has
+			// replaced it; otherwise there is no upload to report on.
+			if (BdrImportingSimsProperties.Visibility == Visibility.Visible)
+			{
+				ShowUploadResult(false);
+			}
 		}
 
 		private void InitTimers()
@@ -217,24 +250,15 @@
 
 				await ThreadHelpers.Sleep();
 
-				BdrImportingSimsProperties.Hide();
-
-				if (SimsPropertiesNotificationViewModel.IsUploadedSuccessfully)
-				{
-					SpnUploadSuccess.Show();
-					SpnUploadFailed.Hide();
-				}
-				else
-				{
-					SpnUploadSuccess.Hide();
-					SpnUploadFailed.Show();
-				}
+				ShowUploadResult(SimsPropertiesNotificationViewModel.IsUploadedSuccessfully);
 			}
 			catch (Exception exception)
 			{
-				// Failures are only logged; the finally block still restores the cursor, swaps
-				// Update for Close and hides loading.
+				// The view model may still hold an older result, so failure is shown explicitly;
+				// the finally block restores the cursor, swaps Update for Close and hides loading.
 				Log.Event("Cannot update SIMS properties to A+", exception, Common.Shared.SharedEnums.LogLevel.Error);
+
+				ShowUploadResult(false);
 			}
 			finally
 			{
@@ -254,7 +278,7 @@
 			Close();
 		}
 
-		private void LoadingTimer_OnTick(object sender, EventArgs e)
+		private async void LoadingTimer_OnTick(object sender, EventArgs e)
 		{
 			try
 			{
@@ -269,7 +293,18 @@
 				InitTimers();
 			}
 
-			LoadData();
+			// Awaited so that an exception from any step of loading is caught here instead of
+			// leaving the dialog in its loading state.
+			try
+			{
+				await LoadData();
+			}
+			catch (Exception exception)
+			{
+				Log.Event("Cannot load lookup, UDF and agency changes", exception, Common.Shared.SharedEnums.LogLevel.Error);
+
+				ShowLoadFailure();
+			}
 		}
 
 		private void TglShowAllChanges_OnChecked(object sender, RoutedEventArgs e)
